When the layer list sorts its tiles, the code that shows a tile and the code that marks the layer as needing timed rechecks are each written twice, spread over separate cases. State each rule once so they cannot drift apart, keeping the resulting tiles and timing unchanged.

The loop asks CheckExpire for a result and switches over all four ExpireTime values. Two independent questions are tangled in that switch: is the tile shown, and does it have a window that must be rechecked. Now answers yes to both, so it repeats the `hasTime = true` of NotNow and the whole `itemArrays.Add` call of Always. If the way a tile ID is built ever changes, two identical calls have to change together, and missing one would affect only timed or only untimed tiles.

I separate the two questions. `hasTime` is or-ed with a test for NotNow or Now, and a single `if` adds the tile for Now or Always. I consider keeping the switch and jumping from Now to Always with `goto case`, but that removes only one of the two repeats and makes the flow harder to read. A switch does have the merit of explaining every value in turn, so I put that meaning into the summary of ExpireTime, where someone adding a value would look first.

Take a layer whose tiles classify as NotNow, Always, None, Now. Today the first sets `hasTime`, the second is added, the third does nothing, and the fourth sets `hasTime` and is added, giving two IDs with `hasTime` true. Under the new conditions the first satisfies only the window test, the second only the visibility test, the third neither and the fourth both: the same two IDs in the same order, `hasTime` true. With only Always and None, `hasTime` stays false in both forms.

The detail to watch is that `hasTime` must accumulate. A plain assignment would let a later Always tile wipe out an earlier NotNow, and a hidden tile might then never appear; `|=` never turns true back into false. A test should pin down exactly that order, a hidden timed tile followed by an untimed one, along with a tile without usable data, which must neither be shown nor count as timed.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Result of CheckExpire: None means the data was missing, unreadable or failed to parse;
         /// NotNow means outside the window; Now means inside it; Always means the tile has no time
-        /// limit.
+        /// limit. Now and Always tiles are shown; NotNow and Now tiles have a window and so need the
+        /// timer; None does neither.
         /// </summary>
         private enum ExpireTime
         {
@@ -201,27 +202,13 @@
             for (int i = 0; i < list.Length; i++)
             {
                 ExpireTime expireTime = CheckExpire(list[i], utcCurrent);
-                switch (expireTime)
-                {
-                    // A tile with no usable data is skipped and does not arm the timer.
-                    case ExpireTime.None:
-                        break;
-
-                    // A tile outside its window is hidden but still arms the timer, so it can
-                    // appear once its window opens.
-                    case ExpireTime.NotNow:
-                        hasTime = true;
-                        break;
-
-                    case ExpireTime.Now:
-                        hasTime = true;
-                        itemArrays.Add(Component.ComponentID(CompDHCategoryTile.CLASS_ID, list[i]));
-                        break;
-
-                    // An untimed tile is shown but does not arm the timer on its own.
-                    case ExpireTime.Always:
-                        itemArrays.Add(Component.ComponentID(CompDHCategoryTile.CLASS_ID, list[i]));
-                        break;
+                // A timed tile arms the timer even while hidden, so it can appear once its window
+                // opens.
+                hasTime |= expireTime == ExpireTime.NotNow || expireTime == ExpireTime.Now;
+
+                if (expireTime == ExpireTime.Now || expireTime == ExpireTime.Always)
+                {
+                    itemArrays.Add(Component.ComponentID(CompDHCategoryTile.CLASS_ID, list[i]));
                 }
             }
 
